The page timer in the base page can run a page's periodic job twice at the same time. When a list or menu page asks for an immediate run while a tick is already working on a background thread, the job starts again on the calling thread in parallel. Pausing the timer, closing the screen or blocking transitions while a job is in progress is also ignored: the timer is re-armed as soon as that job returns true. Runs should never overlap, and an extra run requested mid-job should happen once, right after the current one. A pause, close or block flag set during a run should stop the re-arming.

Today the base page drives each page's periodic job with a one-shot `System.Timers.Timer`. `AutoReset` is false, so the timer fires once into `SysTimer_Elapsed` and then stays stopped until it is re-armed. That method checks foreground state, `manuallyPausedTimer`, `__screenClosing` and `PreventTimerAndScreenTransitionButtonClicks`, then calls `DoTimer()`, and re-arms by setting `sysTimer.Enabled = true` only when all of that passes. The one-shot design exists so that one run finishes before the next is scheduled. That only holds while the timer is the only thing that calls the job.

It is not the only caller. `ResumeTimerAndRunASAP` checks `!sysTimer.Enabled` and, if the timer is stopped, calls `SysTimer_Elapsed` directly on the caller's thread. With `AutoReset` false, the timer turns itself off when it raises `Elapsed`, so `Enabled` is false for the whole time a tick's `DoTimer` is running on the pool thread. The shared list page and the menu page call `ResumeTimerAndRunASAP` from their callbacks. If that happens during a slow tick, `Enabled` reads false and a second `DoTimer` starts alongside the first. Both can then set `Enabled = true`. The `DoTimer` overrides in the list and login pages probably marshal work to the main thread and touch page state, so two overlapping runs mean two interleaved refreshes.

The second gap is in the order of the condition. `manuallyPausedTimer`, `__screenClosing` and `PreventTimerAndScreenTransitionButtonClicks` are all read before `DoTimer()` is called and never again. A `PauseTimer()` from the login or break page, or the status stack helper setting `PreventTimerAndScreenTransitionButtonClicks = true`, can arrive while `DoTimer` is running. The tick then still re-arms whenever `DoTimer` returns true. The doc comment on `PauseTimer` promises that a pending tick "does not re-arm", but a tick that is already past the checks does.

Here is a concrete case. Take `TimerInterval` of 1000 and a `DoTimer` that takes about three seconds. One second after the tick starts, a callback calls `ResumeTimerAndRunASAP`. Today `Enabled` is false, so a second `DoTimer` begins at once and two run together. In the other case, the page calls `PauseTimer()` during the three seconds. Today the running tick returns true, the checks already passed, and `sysTimer.Enabled = true` schedules another tick one second later despite the pause.

I want both handled in one place, so I am moving the tick body into a single job runner. Both `SysTimer_Elapsed` and the direct call in `ResumeTimerAndRunASAP` already pass through it. The runner takes a small lock around two flags: whether a job is running, and whether another run was requested during it. If a run is in progress, a new request only sets the request flag and returns. When the current run finishes, it checks that flag in the same locked section where it would clear the running flag. If a request is pending, it loops and runs `DoTimer` once more on the same thread. Otherwise it releases the guard. Deciding both in one lock means a request that arrives just as the job ends is either seen by the loop or finds the guard already released and runs itself. It is never dropped.

I considered an alternative the code seems to suggest: have `ResumeTimerAndRunASAP` just re-arm with a tiny interval whenever it cannot tell whether a job is running. That still allows overlap through `ResumeTimer`. `ResumeTimer` sets `Enabled = true` while a job runs, so with a short interval the timer can fire again mid-job. A guard inside the runner covers every entry point, including ticks from the timer itself. I also did not use `Monitor.TryEnter` around `DoTimer`, because that would silently drop the "run ASAP" request instead of honouring it once afterwards.

The four gating conditions move into one helper, and the runner evaluates it both before and after `DoTimer`. The short-circuit order stays. If the page is paused, closing, blocked or in the background, `DoTimer` is not called at all, as today. The difference is that the same check runs again after `DoTimer` returns true, so a pause set during the run now prevents re-arming. The queued extra run goes through the full check again before calling `DoTimer`. A request that arrives while the page is paused therefore does nothing beyond what a paused tick does today.

I let a queued request trigger another pass even when the finished run returned false. The only callers that queue a request are the timer firing and the resume methods, and both mean "the job should run now". `ResumeTimerAndRunASAP` clears `manuallyPausedTimer` before it reaches the runner, so a page that was paused and then resumed mid-job gets exactly one fresh run after the old one ends. Applied to the earlier example, the second `DoTimer` starts right after the first returns, never alongside it. The pause case ends with the timer disarmed. A later `ResumeTimer` or `ResumeTimerAndRunASAP` starts it again, as documented.

Exceptions need care. If `DoTimer` throws, the running flag must not stay set, or every later tick would queue forever and nothing would run again. I wrap the loop so that an exception leaves the loop-continue variable true, and the cleanup then resets both flags. The exception itself still propagates exactly as it does today, and the timer is not re-armed on that path, which matches current behaviour because the `Enabled = true` line was never reached when `DoTimer` threw.

The pause and closing flags are written on the UI thread and read on pool threads. I am marking `manuallyPausedTimer` volatile, and the two public flags as well, so the post-run check sees a fresh value. For the public fields this is source compatible: callers only assign them, and assignment to a volatile field compiles unchanged.

A related weakness is in `InitTimer`. When `sysTimer` is not null it only sets the field to null, leaving the old timer subscribed and possibly still armed. In practice it is reached only when `sysTimer` is null, but if it ever replaced a live timer, that stale timer could still fire into the handler and start a parallel run. I am unsubscribing, stopping and disposing the old timer there. `SysTimer_Elapsed` will also ignore any tick whose sender is not the current `sysTimer`. The direct call from `ResumeTimerAndRunASAP` passes `sysTimer` itself, so it still goes through. Re-arming reads `sysTimer` into a local once, so a replaced field cannot cause a null access at the last moment.

Comments need mending. The `PauseTimer` summary gains the in-progress case. The remark in `ResumeTimerAndRunASAP` explains that a busy job is followed by one more run rather than a parallel one. The `SysTimer_Elapsed` summary describes the serialisation and the post-run check. The `DoTimer` summary notes that a pending request can still run it once more after it returns false. Nothing a caller sees changes otherwise: the method names, `CanClick`, the orientation code and the timer interval semantics all stay as they are.

A test should use a page subclass whose `DoTimer` blocks on a gate and counts concurrent entries. While it is blocked, call `ResumeTimerAndRunASAP` twice. The maximum concurrency must be one, and exactly one extra run must follow the release. A second case calls `PauseTimer` while the gate is closed, releases it with `DoTimer` returning true, and asserts that `sysTimer.Enabled` is false afterwards. A third case makes `DoTimer` throw once and checks that the next resume runs the job normally.

@@ -12,9 +12,15 @@
     {
         private double _width;
         private double _height;
-        public bool PreventTimerAndScreenTransitionButtonClicks;
-        public bool __screenClosing;
-        private bool manuallyPausedTimer;
+        // Written on the UI thread and read by timer ticks on pool threads.
+        public volatile bool PreventTimerAndScreenTransitionButtonClicks;
+        public volatile bool __screenClosing;
+        private volatile bool manuallyPausedTimer;
+
+        // Guards the periodic job so that only one run of DoTimer is ever in progress.
+        private readonly object timerSync = new object();
+        private bool timerJobRunning;
+        private bool timerRunRequested;
 
         protected Timer sysTimer;
         protected int TimerInterval;
@@ -39,6 +45,10 @@
             {
                 if (sysTimer != null)
                 {
+                    // Retire the old timer fully so a stale tick cannot start a parallel run.
+                    sysTimer.Elapsed -= SysTimer_Elapsed;
+                    sysTimer.Stop();
+                    sysTimer.Dispose();
                     sysTimer = null;
                 }
 
@@ -92,7 +102,8 @@
             return true;
         }
         /// <summary>
-        /// A pending tick still fires but skips the job and does not re-arm.
+        /// A pending tick still fires but skips the job and does not re-arm. A run already in
+        /// progress finishes, but does not re-arm either.
         /// </summary>
         protected void PauseTimer()
         {
@@ -122,7 +133,9 @@
                 }
 
                 // A stopped timer runs the job at once on the caller's thread with null event
-                // args; a running one is just re-armed.
+                // args; a running one is just re-armed. The timer is also stopped while a tick is
+                // in progress, in which case the job runs once more right after that tick instead
+                // of alongside it.
                 if (!sysTimer.Enabled)
                 {
                     manuallyPausedTimer = false;
@@ -141,24 +154,85 @@
 
         /// <summary>
         /// One-shot tick: it re-arms only while in the foreground, with no pause or closing flag
-        /// set and DoTimer returning true; otherwise ticking stops until a Resume call. It normally
-        /// runs on a thread-pool thread.
+        /// set and DoTimer returning true; otherwise ticking stops until a Resume call. The flags
+        /// are checked again after DoTimer, so one set during the run also stops re-arming. Runs
+        /// never overlap: a tick or Resume arriving mid-run makes the job run once more after it.
+        /// It normally runs on a thread-pool thread.
         /// </summary>
         private void SysTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            // timer has gone off, so run the job after checking nothing cancels the timer
-            if (jm5IoCService.IsInForeground() &&
+            // ignore ticks from a timer that has since been replaced
+            if (sender != null && !ReferenceEquals(sender, sysTimer))
+                return;
+
+            RunTimerJob();
+        }
+
+        private bool TimerMayRun()
+        {
+            return jm5IoCService.IsInForeground() &&
                 !manuallyPausedTimer &&
                 !__screenClosing &&
-                !PreventTimerAndScreenTransitionButtonClicks &&
-                DoTimer())
-            {
-                sysTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Returning false ends the periodic job until a Resume call.
+                !PreventTimerAndScreenTransitionButtonClicks;
+        }
+
+        private void RunTimerJob()
+        {
+            lock (timerSync)
+            {
+                if (timerJobRunning)
+                {
+                    // a run is in progress; it will run the job once more when it finishes
+                    timerRunRequested = true;
+                    return;
+                }
+
+                timerJobRunning = true;
+                timerRunRequested = false;
+            }
+
+            bool rearm = false;
+            bool runAgain = true;
+            try
+            {
+                while (runAgain)
+                {
+                    // timer has gone off, so run the job after checking nothing cancels the timer,
+                    // and check again afterwards in case it was paused or closed meanwhile
+                    rearm = TimerMayRun() && DoTimer() && TimerMayRun();
+
+                    lock (timerSync)
+                    {
+                        runAgain = timerRunRequested;
+                        timerRunRequested = false;
+                        if (!runAgain)
+                            timerJobRunning = false;
+                    }
+                }
+            }
+            finally
+            {
+                if (runAgain)
+                {
+                    // DoTimer threw; release the guard so later ticks are not blocked for good
+                    lock (timerSync)
+                    {
+                        timerJobRunning = false;
+                        timerRunRequested = false;
+                    }
+                }
+            }
+
+            Timer timer = sysTimer;
+            if (rearm && timer != null)
+            {
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returning false ends the periodic job until a Resume call, unless a tick or Resume
+        /// arrived while this run was in progress, which runs it once more.
         /// </summary>
         protected virtual bool DoTimer()
         {
